The builder for the audio session report's empty DataSet spells out the same steps by hand for each of its ten tables: add string columns, add one row, blank every cell, accept the changes. Any change to how a blank report table starts out has to be repeated ten times, and a slip in one copy is easy to miss. Those steps should be stated once for this builder. Every table must come out exactly as today, with the same columns in the same order, one row of empty strings and no pending changes. The impedance report's builder is out of scope.

The audio session builder fills ten tables: info, pure-tone, speech, QuickSIN and device for the current data, shadow copies of all of these except QuickSIN, and categories. For each one it takes a list of column names, calls NewRow, adds every name as a string column, adds the row, sets each cell to an empty string and calls AcceptChanges. Only two things vary between the passages: the table variable and the source of the names. Everything else is the same text again.

The cost is in maintenance, not in today's results. The rule that a blank report table has one row of empty strings and no pending changes is a single decision, yet it is written ten times. Whoever wants to alter it must find and change all ten passages. The explanation of the steps also sits only at the info table, so a reader who lands on the shadow speech table has to scroll up to learn why its cells are blanked.

The repetition also invites a particular kind of mistake. Each passage mentions its table five times, and drRow and arr are shared by all of them. If one mention in a copied passage kept the previous table's name, the code would still compile, because every table is a DataTable. The error would show up only at run time, as an exception or as a table missing its row or columns. With one mention per table, that kind of slip has far less room.

I therefore put the steps into one private method, BuildBlankTable, which takes the table and the list of names. Each passage becomes a single call that pairs a table with its names, for example dtCURRENT_SPEECH with the SpeechSession list and no prefix. The differences between tables, which are what a reader looks for here, then stand alone.

The method could also create the table, name it and add it to the DataSet. I leave that out. These passages work on tables that already exist, and the order of tables in the DataSet is a separate concern from what a blank table contains. Keeping the method to columns and the blank row means it has one job and cannot disturb table order.

Another way would be a loop over pairs of tables and name lists. That would shorten the builder further, but it would need some structure to hold the pairs and would push aside the comments that describe individual tables, such as the one saying that categories have no shadow counterpart. Ten plain calls keep those comments next to the table they describe and stay easy to step through.

Column order is the part I must not disturb. Callers look up a starting ordinal by name, such as the one for WEBER_SIDE_125 in the pure-tone table, and pass it to the fill methods together with a point count. The insulation and audiogram fills then write consecutive columns from that position. So the new method adds the names strictly in list order, neither sorting nor filtering them, just as the loops do now. I say so in a comment, because the dependency is not obvious from inside the method.

There is one small change in sequence. Today the row is created while the table still has no columns, and it gains cells as the columns arrive. It is then added to the table and blanked afterwards. In the new method the columns come first, then the row is created, blanked and added. This reads more naturally, and the end state is the same, because AcceptChanges comes last in both versions. The row ends up Unchanged whether the blanks were written before or after it joined the table.

Take the QuickSIN table as an example. Its list has seven names, starting with QS_TEST_NAME and ending with QS_TEST_NOTE. Under the present lines the table ends with seven string columns, QS_TEST_NAME at ordinal 0 and QS_TEST_NOTE at ordinal 6, and one row in which both read "". Under the new lines the same list gives the same seven columns at the same ordinals, and the single row again reads "" everywhere and is Unchanged.

The shadow tables work in the same way. For the shadow device table, AddDeviceColumns receives "SHADOW_" today and the returned names become the columns. The new call passes the same argument and hands the result straight to BuildBlankTable, so the prefixed names still arrive as they are. The method knows nothing about prefixes, which is right, since choosing between current and shadow names belongs to the builder.

Failure behaves as it does now. If a list contained the same name twice, Columns.Add would throw a DuplicateNameException at the second occurrence, both today and in the new method, and in both cases the row would not yet have joined the table. BuildBlankTable catches nothing, so the exception travels up to the builder's own catch block as it does from the loops. An empty list would leave a table with no columns and one row under either version.

The shared variables need some care. Once the calls take their lists directly, drRow has no remaining use in this builder and disappears. The variable arr is still needed in one place, because the QuickSIN names are collected inline and not returned by a helper. Its declaration therefore moves from the info table to the QuickSIN list. The comment on the info table currently explains every step, so that explanation moves to the method and a short pointer stays behind.

The impedance report has its own builder, CreateEmptyFastReportDataSetForImpedanceSession, and I leave it alone. It probably repeats similar steps and could use the same method later, but whether everything there matches still has to be checked. Limiting this to the audio side keeps the result easy to verify against one DataSet. BuildBlankTable takes any DataTable, so nothing in it stands in the way of that later step.

A test can work entirely through the public CreateEmptyFastReportDataSetForAudioSession and need not touch the private method. For each of the ten tables it should check that there is exactly one row, that every column has type string, that every cell equals "" and not DBNull, and that the row state is Unchanged. It should also pin the column order of at least QuickSIN, where the seven names are fixed in the builder, and compare each shadow table's column count with that of its current counterpart.

@@ -218,6 +218,32 @@
 
         #region Build Report DataSet differently for audioCS or impCS
         /// <summary>
+        /// Give an empty report table its string columns and a single row of empty strings.
+        /// </summary>
+        /// <param name="table">Table that has no columns and no rows yet.</param>
+        /// <param name="columnNames">Column names, in the order the columns get in the table.</param>
+        private void BuildBlankTable(DataTable table, ArrayList columnNames)
+        {
+            // Column ordinals follow the order of the names. Fill methods that write by ordinal
+            // depend on it, so the list is taken exactly as given.
+            foreach (string columnName in columnNames)
+                table.Columns.Add(columnName, typeof(string));
+
+            DataRow row = table.NewRow();
+
+            // Every cell starts as an empty string, so fields never written later read "" rather
+            // than DBNull.
+            foreach (DataColumn column in table.Columns)
+                row[column] = "";
+
+            table.Rows.Add(row);
+
+            // Commits the new row and leaves it in the Unchanged state, so the table starts with
+            // no pending changes.
+            table.AcceptChanges();
+        }
+
+        /// <summary>
         /// Create dataset for AudioCS audiometry report.
         /// </summary>
         public DataSet CreateEmptyFastReportDataSetForAudioSession()
@@ -266,62 +292,25 @@
                 /*
                  * No shadows info table
                 */
-                ArrayList arr = AddInfoColumns("");
-                // Every table here follows the same steps. It takes the column names, adds them
-                // all as string columns, and attaches one row. It then sets each cell of that row
-                // to an empty string, so fields never written later read "" rather than DBNull.
-                // Finally it calls AcceptChanges, so the table starts with no pending changes.
-                DataRow drRow = dtinfo.NewRow();
-
-                foreach (string foo in arr)
-                    dtinfo.Columns.Add(foo, typeof(string));
-
-                dtinfo.Rows.Add(drRow);
-
-                foreach (DataColumn p in dtinfo.Columns)
-                    drRow[p.ColumnName] = "";
-                
-                // Commits the added row and the empty-string edits, leaving the row in the
-                // Unchanged state.
-                dtinfo.AcceptChanges();
+                // Every table here goes through BuildBlankTable, which gives it string columns and
+                // one row of empty strings. Only the table and its column names differ.
+                BuildBlankTable(dtinfo, AddInfoColumns(""));
 
                 /*
                  * Current tables
                 */
-                arr = AddMeasurementColumns(MeasureTypes.AudioSession, "");
                 // The current pure-tone table takes its columns from the AudioSession measurement
                 // list, with no prefix.
-                drRow = dtCURRENT_PURETONE.NewRow();
-
-                foreach (string foo in arr)
-                    dtCURRENT_PURETONE.Columns.Add(foo, typeof(string));
-
-                dtCURRENT_PURETONE.Rows.Add(drRow);
-
-                foreach (DataColumn p in dtCURRENT_PURETONE.Columns)
-                    drRow[p.ColumnName] = "";
-                
-                dtCURRENT_PURETONE.AcceptChanges();
+                BuildBlankTable(dtCURRENT_PURETONE, AddMeasurementColumns(MeasureTypes.AudioSession, ""));
 
                 // The current speech table uses the SpeechSession measurement list, also
                 // unprefixed.
-                arr = AddMeasurementColumns(MeasureTypes.SpeechSession, "");
-                drRow = dtCURRENT_SPEECH.NewRow();
-
-                foreach (string foo in arr)
-                    dtCURRENT_SPEECH.Columns.Add(foo, typeof(string));
-
-                dtCURRENT_SPEECH.Rows.Add(drRow);
-
-                foreach (DataColumn p in dtCURRENT_SPEECH.Columns)
-                    drRow[p.ColumnName] = "";
-
-                dtCURRENT_SPEECH.AcceptChanges();
+                BuildBlankTable(dtCURRENT_SPEECH, AddMeasurementColumns(MeasureTypes.SpeechSession, ""));
 
                 /*
                  * QUICKSIN
                  */
-                arr = new ArrayList();
+                ArrayList arr = new ArrayList();
                 // QuickSIN columns are a fixed list of seven names, built inline rather than by a
                 // helper, and there is no shadow QuickSIN table.
                 arr.Add("QS_TEST_NAME");
@@ -332,113 +321,37 @@
                 arr.Add("QS_TEST_LISTS");
                 arr.Add("QS_TEST_NOTE");
 
-                drRow = dtCURRENT_QUICKSIN.NewRow();
-
-                foreach (string foo in arr)
-                    dtCURRENT_QUICKSIN.Columns.Add(foo, typeof(string));
-
-                dtCURRENT_QUICKSIN.Rows.Add(drRow);
-
-                foreach (DataColumn p in dtCURRENT_QUICKSIN.Columns)
-                    drRow[p.ColumnName] = "";
-
-                dtCURRENT_QUICKSIN.AcceptChanges();
+                BuildBlankTable(dtCURRENT_QUICKSIN, arr);
 
                 /*
                  * Device CURRENT
                  */
-                arr = AddDeviceColumns("");
                 // The current device table gets the seven unprefixed names from AddDeviceColumns.
-                drRow = dtCURRENT_DEVICE_INFO.NewRow();
-
-                foreach (string foo in arr)
-                    dtCURRENT_DEVICE_INFO.Columns.Add(foo, typeof(string));
-
-                dtCURRENT_DEVICE_INFO.Rows.Add(drRow);
-
-                foreach (DataColumn p in dtCURRENT_DEVICE_INFO.Columns)
-                    drRow[p.ColumnName] = "";
-
-                dtCURRENT_DEVICE_INFO.AcceptChanges();
+                BuildBlankTable(dtCURRENT_DEVICE_INFO, AddDeviceColumns(""));
 
                 /*
                  * Shadow tables
                  */ 
-                arr = AddInfoColumns("SHADOW_");
                 // Shadow tables repeat the info, measurement and device layouts with every column
                 // name prefixed by "SHADOW_", so the same fields appear under names distinct from
                 // the current tables' names.
-                drRow = dtInfoShadow.NewRow();
-
-                foreach (string foo in arr)
-                    dtInfoShadow.Columns.Add(foo, typeof(string));
-
-                dtInfoShadow.Rows.Add(drRow);
-
-                foreach (DataColumn p in dtInfoShadow.Columns)
-                    drRow[p.ColumnName] = "";
-
-                dtInfoShadow.AcceptChanges();
+                BuildBlankTable(dtInfoShadow, AddInfoColumns("SHADOW_"));
 
                 // Shadow pure-tone columns come from the same AudioSession list as the current
                 // table, prefixed.
-                arr = AddMeasurementColumns(MeasureTypes.AudioSession, "SHADOW_");
-                drRow = dtSHADOW_PURETONE.NewRow();
-
-                foreach (string foo in arr)
-                    dtSHADOW_PURETONE.Columns.Add(foo, typeof(string));
-
-                dtSHADOW_PURETONE.Rows.Add(drRow);
-
-                foreach (DataColumn p in dtSHADOW_PURETONE.Columns)
-                    drRow[p.ColumnName] = "";
-
-                dtSHADOW_PURETONE.AcceptChanges();
+                BuildBlankTable(dtSHADOW_PURETONE, AddMeasurementColumns(MeasureTypes.AudioSession, "SHADOW_"));
 
                 // Shadow speech columns come from the SpeechSession list, prefixed.
-                arr = AddMeasurementColumns(MeasureTypes.SpeechSession, "SHADOW_");
-                drRow = dtSHADOW_SPEECH.NewRow();
-
-                foreach (string foo in arr)
-                    dtSHADOW_SPEECH.Columns.Add(foo, typeof(string));
-
-                dtSHADOW_SPEECH.Rows.Add(drRow);
-
-                foreach (DataColumn p in dtSHADOW_SPEECH.Columns)
-                    drRow[p.ColumnName] = "";
-                
-                dtSHADOW_SPEECH.AcceptChanges();
+                BuildBlankTable(dtSHADOW_SPEECH, AddMeasurementColumns(MeasureTypes.SpeechSession, "SHADOW_"));
 
                 /*
                  * Device SHADOW
                  */
-                arr = AddDeviceColumns("SHADOW_");
                 // Shadow device table, built like the current one but with prefixed names.
-                drRow = dtSHADOW_DEVICE_INFO.NewRow();
-
-                foreach (string foo in arr)
-                    dtSHADOW_DEVICE_INFO.Columns.Add(foo, typeof(string));
-
-                dtSHADOW_DEVICE_INFO.Rows.Add(drRow);
-
-                foreach (DataColumn p in dtSHADOW_DEVICE_INFO.Columns)
-                    drRow[p.ColumnName] = "";
-
-                dtSHADOW_DEVICE_INFO.AcceptChanges();
+                BuildBlankTable(dtSHADOW_DEVICE_INFO, AddDeviceColumns("SHADOW_"));
 
                 // Categories get a single unprefixed table with no shadow counterpart.
-                arr = AddCategoryColumns();
-                drRow = dtCategories.NewRow();
-
-                foreach (string foo in arr)
-                    dtCategories.Columns.Add(foo, typeof(string));
-
-                dtCategories.Rows.Add(drRow);
-
-                foreach (DataColumn p in dtCategories.Columns)
-                    drRow[p.ColumnName] = "";
-
-                dtCategories.AcceptChanges();
+                BuildBlankTable(dtCategories, AddCategoryColumns());
 
                 // On success, the same DataSet is both stored in the field and returned.
                 return datasetAudioSession;
